When Elder tries to teleport away from a close player and the landing spot is unusable, it stays where it is but still loses the full 45 second cooldown. A blocked attempt should be tried again shortly, so fighting near walls doesn't effectively switch the escape off.

Ready does two jobs at once: it tells the caller that the cooldown has run out, and in the same breath stores UberAbility.After(cooldown) under the ability's key. In Elder it is called in the outer condition with 45f, before anyone knows whether the point 12 m away has floor and room for the boss. When that inner check fails, nothing moves and no effect plays, yet the new time is already stored. Say a player closes to 5 m at second 100 while the boss has a wall behind it. The key now holds 145, and even if both step into the open at 103 the boss cannot escape until 145.

I want a failed attempt to cost a short wait instead. A small helper, RetryIn, overwrites the stored time with a nearer one, and the teleport calls it with 2 seconds when the landing check fails. In the same example the key holds 145 for an instant and then 102, so the first suitable poll from second 102 on can look again. A teleport that succeeds never reaches that branch and keeps its 45 seconds.

The other obvious route is to test the landing spot first and call Ready last. That runs the floor and capsule queries on every pass with a player inside 8 m, even while the cooldown is still running. It also delays the first call to Ready, the one that stores the opening 5 second wait, until a clear spot happens to exist. Correcting the time afterwards leaves both of those alone, and it uses the same key and the same kind of value, so the ZDO data keeps its format.

The summary on Ready promises at most one true result per cooldown, which needs a qualification now. Elder goes on to Topple after a failed attempt just as it does today. A test should pin down that a blocked spot leaves the boss in place with the next try about 2 seconds away, that a clear spot stores 45, and that the first call still only stores the 5 second wait. A boss that stays cornered simply repeats the check every couple of seconds, which is cheap.

@@ -83,7 +83,8 @@
     private bool Active => view != null && view.IsValid() && view.IsOwner() && !boss.IsDead() && UberBossRegistry.EncounterActive(view.GetZDO());
 
     /// <summary>
-    /// Returns true at most once per cooldown. The first call only stores now + 5 s and returns
+    /// Returns true at most once per cooldown, unless RetryIn shortens the wait afterwards. The
+    /// first call only stores now + 5 s and returns
     /// false, so a fresh boss waits 5 s before any ability. With a 22 s cooldown, a call at 30 s
     /// stores 52 s and nothing fires again before then.
     /// </summary>
@@ -93,6 +94,15 @@
         ZDO zdo = view.GetZDO(); long nextTime = zdo.GetLong(key, 0);
         if (nextTime == 0) { zdo.Set(key, UberAbility.After(5f)); return false; }
         if (UberAbility.Now < nextTime) return false; zdo.Set(key, UberAbility.After(cooldown)); return true;
+    }
+
+    /// <summary>
+    /// Replaces the cooldown Ready has just stored with a short delay, for an ability that turned
+    /// out to be impossible at this moment and did nothing.
+    /// </summary>
+    private void RetryIn(string name, float delay)
+    {
+        view.GetZDO().Set("VE_Ability_" + name, UberAbility.After(delay));
     }
 
     /// <summary>
@@ -187,7 +197,8 @@
     {
         // When a player is within 8 m, Elder teleports 12 m straight away from them. It moves only
         // if floor is found there and a capsule the size of the boss fits without touching
-        // FloorMask colliders.
+        // FloorMask colliders. When the spot is unusable it stays put and may look again after
+        // 2 s instead of waiting out the full cooldown.
         if (Vector3.Distance(transform.position, target.transform.position) < 8f && Ready("Teleport", 45f))
         {
             // When the two positions coincide, the boss's facing is used instead so normalising
@@ -204,6 +215,7 @@
                 boss.m_body.position = point + Vector3.up * 0.2f; transform.position = boss.m_body.position; boss.m_body.linearVelocity = Vector3.zero;
                 UberAbility.Visual("vfx_ghost_death", transform.position);
             }
+            else RetryIn("Teleport", 2f);
         }
         if (Ready("Topple", 25f)) Topple(target.transform.position);
         // Eating a tree is preferred while Elder is below 95% health; otherwise it throws a log
